The home button group can only ever send the player to the home town screen. A screen that wants the same button and Escape key to do something else, such as leave first or confirm, has to rebuild it from the template and copy the Escape handling. The group's Escape and click handling also never check whether the button is still meant to be on screen, so a button that is already fading out can still send the player home.

The group should accept an optional custom action that runs for both click and Escape. A button the group has hidden, or no longer wants shown, should ignore input. Callers that pass nothing should behave as they do now.

Today `UIGroup_HomeButton` takes one optional thing, a visibility predicate. `Show` builds its button through the static `CreateHomeButton`, which attaches `DefaultHomeButtonHandler`. That handler is a `UIControlHandler_Delegate` with two callbacks. The update callback checks `Input.GetKeyUp(KeyCode.Escape)` and calls `GameScreen_Town_Home.GoTo()`, and the click callback also calls `GameScreen_Town_Home.GoTo()`. The navigation target is fixed in both places. The comment above the class says as much: home buttons always need a visibility rule and a custom click, and this class only gives the first.

The battle-end button works around this by taking `CreateHomeButtonTemplate` and attaching its own handler. So the only way to change what the button does is to leave the group and the shared handler behind. That also means reimplementing the Escape behaviour, which is the part that is easy to get subtly wrong.

The second weakness is stated in the code's own comment. The update delegate checks Escape on every call and "does not check visibility or interactability first". `Hide` hands the container to `FadeOutAndDie` and clears the field. The fading button probably keeps updating until the fade completes. In that window, pressing Escape, or tapping the fading button, still navigates home.

Take the battle replay's predicate `!UIGroupState.hasBattleEnded` as an example. Once the battle ends, `ShouldBeVisible` returns false and the group is hidden. Under the present handler, an Escape press during the fade-out still calls `GameScreen_Town_Home.GoTo()`. Under the new handler, the guard sees that the group's `container` no longer refers to the button's container and ignores the press. The same holds for a click. A plain town visit constructed with `null` has no predicate, so its guard reduces to "is this still the container I showed". While the button is up, that is true, and Escape goes home exactly as before.

I will make the custom action a second optional constructor argument of a new parameterless void delegate type, declared next to `ShouldBeVisibleFunc`. Keeping it optional and second leaves both existing constructor calls compiling unchanged. `new UIGroup_HomeButton(null)` still binds the null to the visibility predicate, and the anonymous predicate still converts to `ShouldBeVisibleFunc`. When no action is given, the handler falls back to a small private helper that calls `GameScreen_Town_Home.GoTo()`. The default path therefore does exactly what it does today.

The shared handler becomes a public factory that takes the action and an optional input guard, typed as the existing `ShouldBeVisibleFunc` because that is the same shape: no arguments, returns bool. `DefaultHomeButtonHandler()` keeps its name and becomes a call with neither, so anyone using it gets the unguarded go-home behaviour they get now. Likewise `CreateHomeButton()` stays and forwards to a new overload that takes an action. The replay summary's call to the parameterless form therefore still gets the same control with the same handler. Escape and click both run the same action. I think that is the right pairing, because Escape on this button has always meant "press the home button".

For the guard, I considered having the handler check `container != null` on the group directly. That fails if `Show` is called again while an old button is still fading: the field is non-null again, and the old button would come back to life. Instead, `Show` captures the container it is creating in a local, and the guard compares the field to that local. It also calls `ShouldBeVisible()`, so a frame where the predicate has already turned false but the group manager has not yet called `Hide` is covered too. The guard applies to clicks as well as Escape. A fading button should not be a live target, and the template already marks the button as consuming any interaction, so the tap will not fall through to the map either.

Because `Show` now needs to pass the group's own action and guard, it builds the button from `CreateHomeButtonTemplate` and attaches the handler itself rather than going through `CreateHomeButton`. The layout is unchanged since the template is unchanged, and the button is still added to the container before the container goes to `Game.uiDrawCall`.

The comments need to follow the behaviour. The header comment should mention the optional click action and the guard. The "A little overly simple" note becomes false once a custom click is supported, so I will rewrite it to describe what the class now covers. The inline comment about not checking visibility must say that the guard, when given, is checked for both Escape and click, and that the parameterless helpers pass none.

In the handler, the captured `onClick` is reassigned to the go-home helper when it is null, before the anonymous delegates are created. Both closures therefore see the resolved action, and neither ever calls a null delegate. The update callback keeps returning true, as now.

One edge case is a custom action that itself hides the group or changes screens. The guard is evaluated before the action runs, so that is fine. Escape and a click in the same frame could both fire. That is no different from today.

A test should pin down four things. With no action, click and Escape still reach `GameScreen_Town_Home.GoTo()`. With an action, that action runs and home navigation does not. After `Hide`, the old button ignores Escape and clicks. After a hide followed by a fresh `Show`, only the new button responds. A further check is that `CreateHomeButton()` and `DefaultHomeButtonHandler()` still respond to Escape regardless of any group state.

@@ -1,34 +1,42 @@
 /*
  * Shows a home button whose visibility comes from an optional predicate given at construction. A
- * click or Escape sends the player to the home town screen. The static helpers are used by other
- * groups too. CreateHomeButtonTemplate builds the laid-out button with no click behavior.
- * CreateHomeButton adds the default handler from DefaultHomeButtonHandler. The battle-end button
- * takes the template and attaches its own handler instead.
+ * click or Escape runs an optional click action given at construction, and sends the player to the
+ * home town screen when there is none. The group's button ignores input once the group has hidden
+ * it or no longer wants it shown. The static helpers are used by other groups too.
+ * CreateHomeButtonTemplate builds the laid-out button with no click behavior. CreateHomeButton
+ * adds the handler from HomeButtonHandler (DefaultHomeButtonHandler when no action is given). The
+ * battle-end button takes the template and attaches its own handler instead.
  */
 using Priralin;
 using UnityEngine;
 
 /*
- * A little overly simple, since HomeButton's always need:
- *  visibility, 
- *  a custom click,
- *  ... but it's close enough.
+ * HomeButton's always need:
+ *  visibility (the ShouldBeVisibleFunc),
+ *  a custom click (the OnClickFunc, shared by click and Escape),
+ *  and both are optional here.
  */
 
 public class UIGroup_HomeButton : UIGroup
 {
   public delegate bool ShouldBeVisibleFunc();
 
+  public delegate void OnClickFunc();
+
   private UIControl_Container container;
 
   private ShouldBeVisibleFunc shouldBeVisible;
 
+  private OnClickFunc onClick;
+
   /// <summary>
-  /// A null predicate makes ShouldBeVisible always true.
+  /// A null predicate makes ShouldBeVisible always true. A null onClick sends the player to the
+  /// home town screen, as the default handler does.
   /// </summary>
-  public UIGroup_HomeButton(ShouldBeVisibleFunc shouldBeVisible = null)
+  public UIGroup_HomeButton(ShouldBeVisibleFunc shouldBeVisible = null, OnClickFunc onClick = null)
   {
     this.shouldBeVisible = shouldBeVisible;
+    this.onClick = onClick;
   }
 
   public override void Shutdown()
@@ -66,33 +74,70 @@
 
     container = new UIControl_Container();
     container.SetInfo(new UIControlInfo());
-    container.Add(CreateHomeButton());
+
+    // The guard is tied to this container: once Hide (or a later Show) replaces it, a button that
+    // is still fading out ignores Escape and clicks.
+    UIControl_Container shown = container;
+    UIControl_Container button = CreateHomeButtonTemplate();
+    button.FindControl<UIControl_Button>(true).AddHandler(HomeButtonHandler(onClick, delegate()
+    {
+      return container == shown && ShouldBeVisible();
+    }));
+
+    container.Add(button);
     Game.uiDrawCall.Add(container);
   }
 
   public static UIControl_Container CreateHomeButton()
   {
+    return CreateHomeButton(null);
+  }
+
+  /// <summary>
+  /// A null onClick sends the player to the home town screen.
+  /// </summary>
+  public static UIControl_Container CreateHomeButton(OnClickFunc onClick)
+  {
     var button = CreateHomeButtonTemplate();
 
-    button.FindControl<UIControl_Button>(true).AddHandler(DefaultHomeButtonHandler());
+    button.FindControl<UIControl_Button>(true).AddHandler(HomeButtonHandler(onClick, null));
 
     return button;
   }
 
   public static UIControlHandler DefaultHomeButtonHandler()
   {
+    return HomeButtonHandler(null, null);
+  }
+
+  /// <summary>
+  /// Runs onClick (home town screen when null) on click and on Escape. When acceptsInput is given,
+  /// both are ignored while it returns false.
+  /// </summary>
+  public static UIControlHandler HomeButtonHandler(OnClickFunc onClick, ShouldBeVisibleFunc acceptsInput)
+  {
+    if (onClick == null)
+      onClick = GoHome;
+
     return new UIControlHandler_Delegate(delegate(UIControl c) // override update, in case of escapeKey presses
     {
-      // The update delegate checks Escape on every call and navigates home. Unlike the battle-end
-      // button, it does not check visibility or interactability first.
-      if (Input.GetKeyUp(KeyCode.Escape))
-        GameScreen_Town_Home.GoTo();
+      // The update delegate checks Escape on every call. Unlike the battle-end button, it does not
+      // check interactability; visibility is only checked through acceptsInput, which the
+      // parameterless helpers do not pass.
+      if (Input.GetKeyUp(KeyCode.Escape) && (acceptsInput == null || acceptsInput()))
+        onClick();
 
       return true;
     }, delegate(UIControl owner)
     {
-      GameScreen_Town_Home.GoTo();
+      if (acceptsInput == null || acceptsInput())
+        onClick();
     }); //click callback
+  }
+
+  private static void GoHome()
+  {
+    GameScreen_Town_Home.GoTo();
   }
 
   public static UIControl_Container CreateHomeButtonTemplate()
